When one of the yes/no checks in the news tests fails, all it reports is that true was expected and false came back. It does not say which headline or region was meant, what the queue held instead, or which of the markets in the hourly test misbehaved. Such a failure should explain itself without a debugger. The queue rules test should also name what is kept and refused, because its totals alone can come out right with the wrong news queued. No existing check may become weaker.

The news tests ask most of their yes/no questions through Queued, which turns IsExist_News into a bare bool, and everywhere but in the hourly test that bool goes straight into Assert.True or Assert.False. When such a check fails, xUnit can only print the expected and actual truth value. The headline and the region are written in the source line, but the state that would explain the failure, meaning what the queue really holds, is gone by the time anyone reads the result.

That matters more here than in most tests because the queue has several ways of being wrong that look alike. A headline can be missing because it was never added, because it was added for another region, because the panel has already taken it off, or because the queue was full. All four arrive as the same False, and telling them apart means running the test again under a debugger.

So I want two assertions beside Queued, one for presence and one for absence, that build the explanation at the moment of failure. Each takes the news, the region and a short phrase for the situation. The text lists the headlines queued for that region by name, the other regions that hold the same headline, and the total from GetNum_News. Those three facts separate the four cases above fairly well.

I can get the list without touching the game's classes. Queued already answers for any headline and region, so walking the values of eHardCodedNews for one region, and the 256 byte values for one headline, is enough. Reading the queue with Get_News would be the obvious alternative, but that gives a single entry per call, and a lone entry says little about a queue of fifty. Queued always passes -1 as the last argument, so an entry carrying some other extra value may not be matched. The total is in the message partly for that reason, since a total larger than the names account for is itself a hint.

Take the check after the smoking rate goes to 80.5. If News_LSR_80 is not queued, the present line reports only that True was expected and False found. Suppose the region's m_NewsFlag_SmokingRate already stands at 80 at that point. The new text says that News_LSR_80 should be queued for that region at a smoking rate of 80.5 (last reported: 80), then gives the queue. The reader sees at once that the milestone was taken as already reported, which points at the flag and not at the queue.

That rate and flag pair is useful to both the negative check after the dip to 60.5 and the positive check at 80.5, so I give it a small helper of its own. The check right after the panel shows the 61 % headline needs only a plain phrase, because there the question is whether showing the news removed it. The world headline News_GSR_70 is asked for region 0 and gets the world rate in its phrase, which is 70.5 at that point.

The queue rules test has a gap that better wording alone does not close. It adds News_LSR_61 twice for USA and once for Russia, then expects a total of 2. If the queue wrongly kept both USA copies and refused the Russian one, the total would still be 2 and the present line would pass. A count of 1 before the Russian entry catches that, since it would find 2, and presence checks for both regions afterwards state the rule in full.

The withdrawn headlines have a similar weakness. The total staying at 2 shows that nothing was gained overall, but it does not say that News_LSR_90 and News_GSR_80 are the ones kept out. Asking for their absence by name makes the rule explicit, and a failure then names the headline that slipped in. I keep the total as well, because it also covers anything else that might have been added. This relies on IsExist_News looking only at the queue, which is how the rest of these tests treat it.

For the limit, the loop offers 99 more entries to a queue of 2 and expects 50. Today only the USA entry is checked as surviving. If the Russian entry were pushed out to make room, the total would still read 50 and the test would pass. Asking for both early entries after the fill closes that. I do not pin down which of the News_LSR_80 entries get in, because that depends on how Add_News treats the individual region numbers, and the test has not claimed anything about it so far.

The hourly test has its own form of the problem. It asserts IsFactoryLackOfProduct inside the loop, so the first region that is not short ends the test without saying which one it was or whether others share its fault. Collecting the offenders and asserting once after the loop is just as strict, since a single one still fails the test. Listing each with its worker count helps further, because a market that has workers is the likeliest reason for it not being short.

The range on the notices deserves the same care. With 23 regions, count / 2 is 11, so the accepted values are 1 to 11. With 14 notices the present InRange line prints the range and the number 14, but not the regions. I split it into a lower and an upper bound, each with its own message. Zero and 12 still fail, 1 and 11 still pass. A run with no notice reports the queue's total too, since a queue at its limit would be one plausible cause.

I leave the plain Assert.Equal lines on totals as they are. They already print the expected and actual numbers, and the named checks placed around them in the rules test supply the rest. Wrapping every count would spread the change across the file for little gain.

The description costs a few hundred lookups, so it should not be built on every passing check. The two assertions therefore store the answer first and compose the text only if it is the wrong one. That also means the passing path calls IsExist_News exactly once, as now. Empty lists are printed as none, because a blank after a colon reads like a broken message.

On the practical side, List needs the System.Collections.Generic import. I write System.Enum in full and do not import System, because System and UnityEngine both define names such as Random and Object, and importing both invites ambiguity. If two names in eHardCodedNews share a value, the list could show that headline twice, which is harmless in a failure text. Nothing outside the tests changes, and every condition checked today is still checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 using Xunit;
@@ -82,6 +83,47 @@
 
         bool Queued(eHardCodedNews news, int region) { return Data.IsExist_News((ushort)news, (byte)region, -1); }
 
+        static string ListOrNone<T>(List<T> items) { return items.Count == 0 ? "none" : string.Join(", ", items); }
+
+        // For the message of a failed check: what is queued for the region, which other regions have the news queued,
+        // and how many news are queued in all.
+        string DescribeQueue(eHardCodedNews news, int region)
+        {
+            List<eHardCodedNews> here = new List<eHardCodedNews>();
+            foreach (eHardCodedNews other in System.Enum.GetValues(typeof(eHardCodedNews)))
+            {
+                if (Queued(other, region)) here.Add(other);
+            }
+            List<int> elsewhere = new List<int>();
+            for (int r = 0; r <= byte.MaxValue; r++)
+            {
+                if (r != region && Queued(news, r)) elsewhere.Add(r);
+            }
+            return "Region " + region + " has queued: " + ListOrNone(here)
+                + ". Other regions with " + news + ": " + ListOrNone(elsewhere)
+                + ". News queued in all: " + Data.GetNum_News() + ".";
+        }
+
+        // The queue is described only when the check fails.
+        void AssertQueued(eHardCodedNews news, int region, string when)
+        {
+            bool queued = Queued(news, region);
+            Assert.True(queued, queued ? null : news + " should be queued for region " + region + " " + when + ". " + DescribeQueue(news, region));
+        }
+
+        void AssertNotQueued(eHardCodedNews news, int region, string when)
+        {
+            bool queued = Queued(news, region);
+            Assert.False(queued, queued ? news + " should not be queued for region " + region + " " + when + ". " + DescribeQueue(news, region) : null);
+        }
+
+        // The region's rate and the last percent reported for it, which together decide its smoking rate news.
+        string AtSmokingRate(int region)
+        {
+            return "at a smoking rate of " + Data.m_lstRegions[region].GameLogic_lfRegion_LocalSmokingRate
+                + " (last reported: " + Data.m_lstRegions[region].m_NewsFlag_SmokingRate + ")";
+        }
+
         // Entering a market spawns its news (GOM.OnNotify_Do_MarketAdvance -> SpawnNews_MarketAdvance); Panel_News
         // shows the oldest queued news, takes it off the queue, and the next after m_fNewsShowTime.
         [Fact]
@@ -126,14 +168,24 @@
             EnterWorld();
             Data.Add_News((ushort)eHardCodedNews.News_LSR_61, (byte)USA);
             Data.Add_News((ushort)eHardCodedNews.News_LSR_61, (byte)USA);
+            Assert.Equal(1, Data.GetNum_News());
+            // The same headline for another region is no duplicate.
             Data.Add_News((ushort)eHardCodedNews.News_LSR_61, (byte)Russia);
             Assert.Equal(2, Data.GetNum_News());
+            AssertQueued(eHardCodedNews.News_LSR_61, USA, "after being added twice");
+            AssertQueued(eHardCodedNews.News_LSR_61, Russia, "although another region has the same news");
+
             Data.Add_News((ushort)eHardCodedNews.News_LSR_90, (byte)USA);
             Data.Add_News((ushort)eHardCodedNews.News_GSR_80, 0);
+            AssertNotQueued(eHardCodedNews.News_LSR_90, USA, "as a withdrawn headline");
+            AssertNotQueued(eHardCodedNews.News_GSR_80, 0, "as a withdrawn headline");
             Assert.Equal(2, Data.GetNum_News());
+
+            // A full queue keeps the news it already had.
             for (int r = 1; r < 100; r++) Data.Add_News((ushort)eHardCodedNews.News_LSR_80, (byte)r);
             Assert.Equal(50, Data.GetNum_News());
-            Assert.True(Queued(eHardCodedNews.News_LSR_61, USA));
+            AssertQueued(eHardCodedNews.News_LSR_61, USA, "after the queue has filled up");
+            AssertQueued(eHardCodedNews.News_LSR_61, Russia, "after the queue has filled up");
         }
 
         // The clock runs the news check once an hour for all of that hour's regions: an open market its workers can't
@@ -156,13 +208,20 @@
                 region.AddSub_Department_WO_People(-region.Get_Department_WO_People_UIValue());
             }
             EnginePlayer.RunSeconds(hour + 0.5f + 48f);
-            int notices = 0;
+            List<string> supplied = new List<string>();
+            List<int> noticed = new List<int>();
             for (int i = 0; i < count; i++)
             {
-                Assert.True(Data.m_lstRegions[regions[i]].IsFactoryLackOfProduct());
-                if (Queued(eHardCodedNews.News_MESG_NeedMoreFactory, regions[i])) notices++;
-            }
-            Assert.InRange(notices, 1, count / 2);
+                GameLogicData_LoadSave_Part___Region region = Data.m_lstRegions[regions[i]];
+                if (!region.IsFactoryLackOfProduct()) supplied.Add(regions[i] + " (workers: " + region.Get_Department_WO_People_UIValue() + ")");
+                if (Queued(eHardCodedNews.News_MESG_NeedMoreFactory, regions[i])) noticed.Add(regions[i]);
+            }
+            Assert.True(supplied.Count == 0, "Every market should be short of product, but these regions are not: " + ListOrNone(supplied));
+            Assert.True(noticed.Count >= 1,
+                "None of the " + count + " short markets has its notice queued. News queued in all: " + Data.GetNum_News() + ".");
+            Assert.True(noticed.Count <= count / 2,
+                "At most " + count / 2 + " of the " + count + " short markets should have their notice queued, but "
+                + noticed.Count + " have, in regions: " + ListOrNone(noticed));
             Assert.Empty(Debug.Exceptions);
         }
 
@@ -194,23 +253,23 @@
             if (Localization.instance.Get("News_MESG_NeedMoreFactory") == LabelText(panel.m_News_Label)) EnginePlayer.RunSeconds(panel.m_fNewsShowTime);
             Assert.Equal(Localization.instance.Get("News_LSR_61"), LabelText(panel.m_News_Label));
             Assert.Equal("Smoking rate here reaches 61%", LabelText(panel.m_News_Label));
-            Assert.False(Queued(eHardCodedNews.News_LSR_61, USA));
+            AssertNotQueued(eHardCodedNews.News_LSR_61, USA, "once the panel has shown it");
 
             // Already reported: no second time, even after the rate dipped.
             Data.m_lstRegions[USA].GameLogic_lfRegion_LocalSmokingRate = 60.5;
             news.Check_Per_Hour(hour);
             Data.m_lstRegions[USA].GameLogic_lfRegion_LocalSmokingRate = 61.5;
             news.Check_Per_Hour(hour);
-            Assert.False(Queued(eHardCodedNews.News_LSR_61, USA));
+            AssertNotQueued(eHardCodedNews.News_LSR_61, USA, "a second time " + AtSmokingRate(USA));
             Data.m_lstRegions[USA].GameLogic_lfRegion_LocalSmokingRate = 80.5;
             news.Check_Per_Hour(hour);
-            Assert.True(Queued(eHardCodedNews.News_LSR_80, USA));
+            AssertQueued(eHardCodedNews.News_LSR_80, USA, AtSmokingRate(USA));
 
             // The world: 70 % gives its headline; both rates over 99 % clear the game.
             GameConstData_Calculate_Total world = GameConstData.dul.m_Const_Calculate_Total[0];
             world.m_fGlobal_Smoking_Rate = 70.5f;
             news.Check_Per_7Days();
-            Assert.True(Queued(eHardCodedNews.News_GSR_70, 0));
+            AssertQueued(eHardCodedNews.News_GSR_70, 0, "at a world smoking rate of " + world.m_fGlobal_Smoking_Rate);
             Assert.NotEqual(2, Data.m_S_Game_Status);
             world.m_fGlobal_Smoking_Rate = 99.5f;
             world.m_fGlobal_Smoking_Sales_Rate = 99.5f;
